When the event body is shown in a plain TextBox instead of the SQL editor, the editor's clipboard and search members throw a NullReferenceException. Copy, paste and cut, along with the checks for whether they are available, should work on a plain body too, and asking for a search target should report none. Behaviour with the SQL editor must stay as it is.

Apart from GetNextTarget, which just returns null, the clipboard and search members all rest on one assumption: that edBody implements IClipboardUser and ITextSearchProvider. Each of these uses an as cast and dereferences the result straight away. The field can probably stay an ordinary TextBox when no SQL editor has taken its place, and a TextBox implements neither of these interfaces. The cast then gives null, and the member access on it throws. Since the factory simply constructs this editor and hands it out, a caller has no obvious sign that the body is the plain kind.

Focus decides when the Can properties fail. While another control is active, the comparison with ActiveControl is false and the && never reaches the cast, so CanCopy quietly returns false. Once the plain body has focus, the same property throws. Say the body holds "SELECT 1" and the word SELECT is selected: today CanCopy throws a NullReferenceException. With the new logic, SelectionLength is 6 and the answer is true. With only a caret and no selection, the length is 0 and the answer is false. Copy, Paste and Cut do not check focus at all, so on a plain body they throw every time, and so does GetSearchTarget on the General tab.

Simply answering false for a plain body would stop the exception, but it would leave the user with a text field whose clipboard commands never become available, even though TextBoxBase already has Copy, Paste, Cut and SelectionLength. So I keep IClipboardUser as the first choice and fall back to the text box's own members only when the interface is absent. That order matters: a replacement editor that happened to derive from TextBoxBase would still be asked through its own interface, exactly as now. Search is different, because a plain TextBox offers nothing that could act as an ITextSearchProvider. GetSearchTarget already returns null when another tab is selected, so null is the natural answer here as well.

CanPaste needs a little more care, since a text box has no matching property. I ask the clipboard whether it holds text, with conversion allowed, and treat a missing data object as nothing to paste. The focus check comes first, so the clipboard is not read while some other control is active. An image on the clipboard gives false and copied text gives true. Copy, Paste and Cut still act on the body without checking focus, so the contract between them and the Can properties does not move.

Tests should cover both kinds of body. With a plain one, they should pin CanCopy and CanCut with and without a selection, CanPaste with text and with non-text data, a cut followed by a paste that restores the text, and a null search target on the General tab. With a body that implements the interfaces, a stub should show that every call still reaches it and that its answers come back unaltered. Losing focus should make all three Can properties false in either case.

@@ -158,7 +158,9 @@
 			if(tabControl.SelectedTab != tpGeneral)
 				return null;
 
-			return (this.edBody as ITextSearchProvider).GetSearchTarget();
+			// A plain TextBox body cannot be searched, so it offers no target.
+			ITextSearchProvider provider = this.edBody as ITextSearchProvider;
+			return provider != null ? provider.GetSearchTarget() : null;
 		}
 
 		public ITextSearchProvider GetNextTarget()
@@ -178,42 +180,61 @@
 		{
 			get
 			{ 
+				// A plain TextBox body is no IClipboardUser, so its own members are used instead.
+				IClipboardUser user = this.edBody as IClipboardUser;
 				return this.ActiveControl == this.edBody &&
-					(this.edBody as IClipboardUser).CanCopy;
+					(user != null ? user.CanCopy : ((TextBoxBase)this.edBody).SelectionLength > 0);
 			}
 		}
 
 		public void Copy()
 		{
-			(this.edBody as IClipboardUser).Copy();
+			if(this.edBody is IClipboardUser)
+				(this.edBody as IClipboardUser).Copy();
+			else
+				((TextBoxBase)this.edBody).Copy();
 		}
 
 		public bool CanPaste
 		{
 			get
 			{
-				return this.ActiveControl == this.edBody &&
-					(this.edBody as IClipboardUser).CanPaste;
+				if(this.ActiveControl != this.edBody)
+					return false;
+
+				IClipboardUser user = this.edBody as IClipboardUser;
+				if(user != null)
+					return user.CanPaste;
+
+				IDataObject data = Clipboard.GetDataObject();
+				return data != null && data.GetDataPresent(DataFormats.Text, true);
 			}
 		}
 
 		public void Paste()
 		{
-			(this.edBody as IClipboardUser).Paste();
+			if(this.edBody is IClipboardUser)
+				(this.edBody as IClipboardUser).Paste();
+			else
+				((TextBoxBase)this.edBody).Paste();
 		}
 
 		public bool CanCut
 		{
 			get
 			{
+				IClipboardUser user = this.edBody as IClipboardUser;
 				return this.ActiveControl == this.edBody &&
-					(this.edBody as IClipboardUser).CanCut;
+					(user != null ? user.CanCut : ((TextBoxBase)this.edBody).SelectionLength > 0);
 			}
 		}
 
 		public void Cut()
 		{
-			(this.edBody as IClipboardUser).Cut();
+			if(this.edBody is IClipboardUser)
+				(this.edBody as IClipboardUser).Cut();
+			else
+				((TextBoxBase)this.edBody).Cut();
 		}
 
 		#endregion
